The sound settings panel trusts whatever mute value the audio manager holds. It only expects 0 (sound on) or 1 (muted). If saved settings contain any other number, the panel and the sound slider's handler disagree about whether sound is muted, and the saved sound volume can quietly be overwritten with 0. Such a value should be reported, treated as muted, and stored back corrected.

The mute switch is loaded straight from `GameWorld.audioManager.OpenAudio` into `closeVolumeSlider.value`, with no check on the number. The two handlers also disagree about what "muted" means. The switch's own listener treats any non-zero value as muted and locks the sound slider. The sound slider's listener only skips saving when `OpenAudio == 1`. A stored value such as 2 or -1, from a damaged or outdated settings file, therefore falls between the two. The switch probably shows it clamped to the slider's range, and the panel locks the sound slider. The sound slider's handler, however, does not see a mute and writes whatever value reaches it into `AudioVolume`.

That matters because the refresh assigns slider values while the previous refresh's listeners are probably still attached. The assignments happen before `RemoveAllListeners`. Take a stored `OpenAudio` of 2, a saved volume of 0.6, and a second opening of the panel. The switch lands on its maximum, so the sound slider is zeroed. The old sound listener then checks `OpenAudio == 1`, finds 2, stores 0 as the volume and sets the switch to 1. On hide, that 0 is saved, so unmuting later gives the 0.5 fallback instead of the user's 0.6. Nothing tells anyone why.

I want to handle the bad value at the point where it enters the panel. Before the switch is set, I read `OpenAudio` once. If it is neither 0 nor 1, I log a warning that names the value and normalise it to 1. I choose muted rather than sound-on because it matches what the switch listener already does for any non-zero value, and it avoids blasting sound from a setting the user probably meant as off. I also write the corrected value back to the audio manager, so the panel, the handlers and the settings saved on hide all agree. The stored format stays the same: it still holds 0 or 1.

I also change the sound slider's guard from `== 1` to `!= 0`. That makes it use the same rule as the switch listener. It also keeps it safe even if some other code later puts a stray value into `OpenAudio` while the panel is open. With both in place, the example above behaves differently. The warning is logged, `OpenAudio` becomes 1, the zeroing of the sound slider hits the guard and returns, and the saved 0.6 survives. Valid values behave exactly as before. With 0 the switch shows 0 and the sound slider is enabled with the saved volume. With 1 the switch shows 1, the sound slider is locked, and no warning is logged. The comment above the guard is updated to say that any non-zero switch value counts as muted.

A test should cover three cases. First, an `OpenAudio` of 2 or -1 produces one warning and leaves `OpenAudio` at 1. Second, `AudioVolume` keeps its saved value across two refreshes in that state. Third, 0 and 1 produce no warning and the same slider states as today.

@@ -37,7 +37,17 @@
                 GameWorld.audioManager.MusicVolume = value;
             });
 
-            closeVolumeSlider.value = GameWorld.audioManager.OpenAudio;
+            int storedOpenAudio = GameWorld.audioManager.OpenAudio;
+            if (storedOpenAudio != 0 && storedOpenAudio != 1)
+            {
+                // The mute switch only knows 0 (sound on) and 1 (muted). Any other stored value
+                // comes from a damaged or outdated setting; treat it as muted, as the switch
+                // listener does for any non-zero value, and store the corrected value.
+                Debug.LogWarning($"SettingPanel: unexpected OpenAudio value {storedOpenAudio}, treating it as muted (1).");
+                storedOpenAudio = 1;
+                GameWorld.audioManager.OpenAudio = storedOpenAudio;
+            }
+            closeVolumeSlider.value = storedOpenAudio;
             closeVolumeSlider.onValueChanged.RemoveAllListeners();
             closeVolumeSlider?.onValueChanged.AddListener((value) =>
             {
@@ -76,9 +86,9 @@
             audioSlider.onValueChanged.RemoveAllListeners();
             audioSlider.onValueChanged.AddListener((value) =>
             {
-                // While muted, changes such as the zeroing done by the switch listener are not
-                // saved as the volume.
-                if (GameWorld.audioManager.OpenAudio == 1)
+                // While muted (any non-zero switch value, matching the switch listener), changes
+                // such as the zeroing done by the switch listener are not saved as the volume.
+                if (GameWorld.audioManager.OpenAudio != 0)
                 {
                     return;
                 }
